Each K260 row holds what went out (DT_SAIDA, QTD_SAIDA) and what came back (DT_RET, QTD_RET), yet nothing here answers the question those columns raise: what is still out? Callers must write their own condition for the general list read, and a plain comparison of the two quantities silently drops rows with no return recorded. We want to ask, for a given ID_PAI, which rows still have quantity to return, oldest departure first, and how much is outstanding per COD_ITEM. Existing reads must keep behaving as they do now.

The class treats the table as a set of rows to store and fetch. The only list read, LerTodos, takes an optional whereOrder text, puts a space before it and appends it to the select. That is flexible, but it knows nothing about what the columns mean. The departure and return quantities sit side by side in every row, and the comparison between them is left to whoever calls.

That comparison is easy to get wrong. A row that went out and has not come back at all most naturally has a NULL in QTD_RET, and SQL evaluates a comparison with NULL as unknown, which a WHERE clause treats as not matching. So the obvious condition, QTD_SAIDA greater than QTD_RET, leaves out exactly the rows that are most outstanding. Nothing fails; the list is just too short.

A concrete case shows it. Suppose ID_PAI 5 has three rows: item A with 100 out and 60 back, item A with 20 out and a NULL return, and item B with 10 out and 10 back. Today LerTodos with "WHERE ID_PAI = 5 AND QTD_SAIDA > QTD_RET" gives one row, the 100/60 one. The caller concludes that 40 units of A are outstanding, when the real figure is 60.

With the new pending read for ID_PAI 5, the missing return counts as zero, so both rows of item A come back and the row of item B does not. The balance read for the same parent gives a single entry, A with 60, being 40 from the first row plus 20 from the second. Item B has no entry at all, because none of its rows is pending.

The rule belongs in one place, because the two reads must never disagree about what pending means. I put it in a private constant, FiltroRetornoPendente, which holds both the ID_PAI match and the quantity comparison, and both queries are built from it. If the definition is ever refined, the list and the totals move together.

I consider simply documenting the right condition on LerTodos and leaving callers to paste it. That solves nothing for the totals, and it spreads the NULL rule over every place that needs it. Filtering in memory after loading everything is the other option; it keeps the SQL simple but brings the whole table across to find what may be a handful of rows. Letting the server filter and sum is the better fit.

The test is on quantity, not on DT_RET. A row with a return date may still be a partial return, as in the 100/60 example, so a missing date would be the wrong signal. The strict greater-than also means a row with equal quantities is settled, and so is one where more came back than went out. That last point matters for the totals: an excess on one row does not quietly offset a shortage on another row of the same item.

A NULL in QTD_SAIDA stays outside both reads. There is no known quantity to wait for, so the comparison is unknown and the row does not match. I think that is right, since treating it as zero would exclude it too, and only a negative return could make any difference. It also means the subtraction inside the SUM never sees a NULL departure.

The balance is given per COD_ITEM and not as one number for the parent. Adding quantities of different items together would probably mix units and say little. I return a dictionary keyed by the item code, which makes looking up a single item direct, and an empty dictionary when nothing is outstanding, in line with the list read returning an empty list.

A NULL COD_ITEM needs some care, because a dictionary does not accept a null key. The code uses ToString on the value read, which turns a database null into an empty string. The server groups NULL and an empty code separately, so both groups could arrive under the same key. For that reason the code adds to whatever is already stored under the key instead of calling Add, which would throw on the second one.

The pending list needs the same steps that LerTodos performs at the end: fill a DataSet through the adapter, close the connection, and convert each row with ParseSpfRegK260. I do not want a second copy of that loop, so it moves into a private helper, LerLista, which takes a command whose connection is already open. LerTodos calls it and still returns the list it gets. The query text, the row order and the empty list for no rows are unchanged for its callers.

Both new reads follow the conventions of the class: a connection of their own from RegraNegocio.Conexao inside using blocks, and ID_PAI bound as a BigInt parameter. The pending list is ordered by DT_SAIDA and then LINHA, so the oldest departure comes first and rows of the same day have a steady order. SQL Server sorts NULL first in ascending order, so a row with a quantity but no departure date appears at the top, where it is at least noticeable.

One limit should be understood. The rule looks at each row by itself, within one ID_PAI. If a departure under one parent is settled by a separate row under a later parent, the earlier row still shows as pending here. Whether that happens depends on how the rows are loaded, which still has to be checked. I keep to the row level because it is the only link the two quantities clearly have, and guessing a match across parents could hide a real shortage.

A test should load the three rows from the example and pin down two pending rows in departure order and a balance of 60 for A with no entry for B. It should add a row with more returned than sent, a row with a NULL QTD_SAIDA, and two pending rows whose codes are NULL and empty, expecting the last two to be summed under one key. A parent with nothing pending should give an empty list and an empty dictionary. Finally, LerTodos with an ORDER BY should still return its rows in that order, since its loop now lives in the shared helper.

@@ -5,7 +5,10 @@
  * shared between calls. Reads fill a DataSet through a SqlDataAdapter and turn each row into an
  * object with ParseSpfRegK260. Alterar and Excluir first call Ler to confirm the ID exists and
  * return false without running any SQL when it does not. Insert and update bind the same ten
- * columns with matching types and lengths, sending DBNull for null optional values.
+ * columns with matching types and lengths, sending DBNull for null optional values. Two further
+ * reads answer what is still out for a given ID_PAI: LerPendentesRetorno lists the rows whose
+ * returned quantity is below the quantity sent, and LerSaldoPendente sums the difference per
+ * COD_ITEM in the database, without building SpfRegK260 objects.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,31 @@
 		#endregion
 		
         #region Métodos
+		// A row is pending while less came back than went out. A null QTD_RET counts as zero, since
+		// a direct comparison with NULL would drop the rows that have no return at all. A null
+		// QTD_SAIDA never matches.
+		private const string FiltroRetornoPendente = "[ID_PAI] = @p_ID_PAI AND [QTD_SAIDA] > ISNULL([QTD_RET], 0)";
+		
+		/// <summary>
+        /// Executa a consulta do comando e converte cada linha em um objeto SpfRegK260.
+        /// </summary>
+        /// <param name="comm">Comando com a conexão já aberta. A conexão é fechada após a leitura.</param>
+		/// <returns>Lista do tipo SpfRegK260, vazia se a consulta não retornar linhas.</returns>
+		private static List<SpfRegK260> LerLista(SqlCommand comm)
+		{
+			List<SpfRegK260> listSpfRegK260 = new List<SpfRegK260>();
+			System.Data.DataSet ds = new System.Data.DataSet();
+			SqlDataAdapter da = new SqlDataAdapter(comm);
+			da.Fill(ds);
+			comm.Connection.Close();
+			// Rows are converted in the order the query returned them.
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				listSpfRegK260.Add(ParseSpfRegK260(row));
+			}
+			return listSpfRegK260;
+		}
+		
 		/// <summary>
         /// Método para incluir um objeto SpfRegK260 no banco de dados.
         /// </summary>
@@ -291,10 +319,7 @@
 		/// <returns>Lista do tipo SpfRegK260.</returns>
 		public static List<SpfRegK260> LerTodos(string whereOrder = null)
 		{
-			// The list stays empty when the query returns no rows, so callers receive an empty
-			// list rather than null.
-			List<SpfRegK260> listSpfRegK260 = new List<SpfRegK260>();
-			System.Data.DataSet ds = new System.Data.DataSet();
+			// Callers receive an empty list rather than null when the query returns no rows.
 			
 			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
 			{
@@ -308,17 +333,32 @@
 					// FROM [dbo].[SpfRegK260] WHERE ID_PAI = 5 ORDER BY LINHA".
 					if (whereOrder != null)
 						comm.CommandText += " " + whereOrder;
-					SqlDataAdapter da = new SqlDataAdapter(comm);
-					da.Fill(ds);
-					comm.Connection.Close();
-					// Rows are converted in the order the query returned them, so any ORDER BY
-					// given in whereOrder carries through to the list.
-					foreach (DataRow row in ds.Tables[0].Rows)
-					{
-						listSpfRegK260.Add(ParseSpfRegK260(row));
-					}
+					// LerLista keeps the order of the query, so any ORDER BY given in whereOrder
+					// carries through to the list.
+					List<SpfRegK260> listSpfRegK260 = LerLista(comm);
 						
 					return listSpfRegK260;
+				}
+			}
+		}
+		
+		/// <summary>
+        /// Método para obter as linhas de um registro pai que ainda têm quantidade a retornar.
+        /// </summary>
+        /// <param name="ID_PAI">ID do registro pai.</param>
+		/// <returns>Lista do tipo SpfRegK260, da saída mais antiga para a mais recente.</returns>
+		public static List<SpfRegK260> LerPendentesRetorno(System.Int64 ID_PAI)
+		{
+			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand comm = new SqlCommand())
+				{
+					comm.Connection = conn;
+					comm.Connection.Open();
+					// LINHA breaks the tie between rows that went out on the same day.
+					comm.CommandText = "SELECT * FROM [dbo].[SpfRegK260] WHERE " + FiltroRetornoPendente + " ORDER BY [DT_SAIDA], [LINHA]";
+					comm.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = ID_PAI;
+					return LerLista(comm);
 				}
 			}
 		}
@@ -347,6 +387,42 @@
 				}
 			}
 		}
+		
+		/// <summary>
+        /// Retorna a quantidade ainda não retornada de um registro pai, somada por COD_ITEM.
+        /// </summary>
+        /// <param name="ID_PAI">ID do registro pai.</param>
+		/// <returns>Saldo a retornar por COD_ITEM. Itens sem pendência não aparecem.</returns>
+		public static Dictionary<string, System.Decimal> LerSaldoPendente(System.Int64 ID_PAI)
+		{
+			Dictionary<string, System.Decimal> saldos = new Dictionary<string, System.Decimal>();
+			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand comm = new SqlCommand())
+				{
+					comm.Connection = conn;
+					comm.Connection.Open();
+					comm.CommandText = @"SELECT [COD_ITEM], SUM([QTD_SAIDA] - ISNULL([QTD_RET], 0)) AS [SALDO]
+					FROM [dbo].[SpfRegK260]
+					WHERE " + FiltroRetornoPendente + @"
+					GROUP BY [COD_ITEM]";
+					comm.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = ID_PAI;
+					using (SqlDataReader reader = comm.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							// A null COD_ITEM becomes an empty string here, so its group can share
+							// the key of an empty code. The two balances are added together.
+							string codItem = reader["COD_ITEM"].ToString();
+							System.Decimal saldo;
+							saldos.TryGetValue(codItem, out saldo);
+							saldos[codItem] = saldo + System.Convert.ToDecimal(reader["SALDO"]);
+						}
+					}
+					return saldos;
+				}
+			}
+		}
 		#endregion
 	}
 }
